The Reset tests cover the shutdown side much more closely than the restart side. Cancelling a tap on the restart button is never tested. Neither is launching the pinned restart tile, whether the answer is OK or Cancel. No test holds a button, cancels, and then checks that the Start screen is still empty. The tap and tile tests also only check that an action string appears, not how many times it appears.

Please extend the suite so both actions are covered on every path: tap, hold and tile launch. Where it matters, it should also check that an action ran exactly once.

Today the suite drives the app through `PhoneProgram.Run` and checks the transcript for fixed fragments. There are three behavioural tests. The tap test cancels a shutdown tap, then accepts it, then accepts a restart tap. The hold test cancels one shutdown hold, pins both tiles, and holds both buttons again to show that no duplicate tiles appear. The tile test pins shutdown, presses back, and launches tile 2 with Cancel and then OK. Every cancel path and every tile launch is checked for shutdown only. Restart is only ever accepted, and only through a tap.

That leaves real gaps. A Cancel on the restart prompt could still reboot, and nothing would fail. A restart tile could launch the shutdown action or close the app, and nothing would notice. The positive checks are also weak. `Assert.Contains("...OS.Shutdown(EWX_SHUTDOWN)\n", _Output)` passes whether shutdown ran once or twice. So if the cancelled tap still queued a shutdown that ran later, the test would not catch it. The only guard is the pattern of a prompt followed by "==", and that is indirect.

I want exact counts, so the class needs a small counting helper. The file only imports Xunit. An ordinal `IndexOf` loop with `System.StringComparison.Ordinal` written out in full needs no new using line, and it works the same way on any culture. I put the helper at the top of the class so each test can call it. I prefer that to splitting on the action string, which is harder to read and easy to get wrong at the ends of the string.

In the tap test, the script gets a restart Cancel before the restart OK. The run becomes: shutdown Cancel, shutdown OK, restart Cancel, restart OK. The old lines assert that "OS.Shutdown(EWX_SHUTDOWN)" appears at least once. The new lines also assert "MessageBox [重启] 继续? (OK/Cancel)\n==", and that `OS.Shutdown(EWX_SHUTDOWN)` and `OS.Shutdown(EWX_REBOOT)` each appear exactly once. Under the current app I expect a count of 1 for each. If a cancelled prompt still ran its action, the count would be 2 and the test would fail.

For holding, I add a separate test rather than growing the existing one. That test is already long, and its comment explains its script step by step. The new test cancels a restart hold and a shutdown hold, then asks for the tiles. The Start screen should still list only the app tile, so I check for "Start screen:\n  tile 1: Reset /\n==". I also check that no "action=" URI appears. Holding must only ask the pin question, so I assert that no "MessageBox [重启]" prompt shows up. This pins down that the hold title really is separate from the action title, for the restart button as well.

For the tile side, I tighten the shutdown tile test. Shutdown must run exactly once even though tile 2 was launched twice. Reboot must never appear, which catches a tile that carries the wrong action. Then I add the matching restart test. It pins both buttons so that restart lands on tile 3, which is the order the hold test already proves. It presses back, then launches tile 3 with Cancel and then OK. It expects "MessageBox [重启] 继续? (OK/Cancel)\n== Reset: MainPage" after the cancel. It expects no "Reset closed on", one reboot, and no shutdown.

One edge case matters for the counts. The helper moves past each match by its full length, so overlapping matches cannot be counted twice. The action strings also cannot overlap with themselves anyway. Every existing assertion stays as it was. The tap test gains two more script steps, but its existing fragments still occur in the same form. That is because the shutdown steps come first, and the restart OK still directly follows its prompt.

@@ -9,6 +9,18 @@
 {
     public class ResetTests
     {
+        private static int CountOf(string _Text, string _Part)
+        {
+            int _Count = 0;
+            int _Index = _Text.IndexOf(_Part, System.StringComparison.Ordinal);
+            while (_Index >= 0)
+            {
+                _Count++;
+                _Index = _Text.IndexOf(_Part, _Index + _Part.Length, System.StringComparison.Ordinal);
+            }
+            return _Count;
+        }
+
         [Fact]
         public void Start_ShowsTheMainPage()
         {
@@ -25,12 +37,17 @@
         [Fact]
         public void Tap_AfterOk_Acts_AndCancelDoesNothing()
         {
-            string _Output = PhoneProgram.Run("Reset", "tap buttonActions_Shutdown", "Cancel", "tap buttonActions_Shutdown", "OK", "tap buttonActions_Restart", "OK");
+            string _Output = PhoneProgram.Run("Reset", "tap buttonActions_Shutdown", "Cancel", "tap buttonActions_Shutdown", "OK",
+                "tap buttonActions_Restart", "Cancel", "tap buttonActions_Restart", "OK");
 
             // A Cancel prompt followed directly by a page header shows that nothing was run.
             Assert.Contains("MessageBox [关机] 继续? (OK/Cancel)\n==", _Output);
+            Assert.Contains("MessageBox [重启] 继续? (OK/Cancel)\n==", _Output);
             Assert.Contains("MessageBox [关机] 继续? (OK/Cancel)\nOS.Shutdown(EWX_SHUTDOWN)\n", _Output);
             Assert.Contains("MessageBox [重启] 继续? (OK/Cancel)\nOS.Shutdown(EWX_REBOOT)\n", _Output);
+            // Each action ran once: the cancelled taps queued nothing.
+            Assert.Equal(1, CountOf(_Output, "OS.Shutdown(EWX_SHUTDOWN)"));
+            Assert.Equal(1, CountOf(_Output, "OS.Shutdown(EWX_REBOOT)"));
         }
 
         [Fact]
@@ -51,6 +68,17 @@
         }
 
         [Fact]
+        public void Hold_Cancel_PinsNoTile_ForEitherButton()
+        {
+            string _Output = PhoneProgram.Run("Reset", "hold buttonActions_Restart", "Cancel", "hold buttonActions_Shutdown", "Cancel", "tiles");
+
+            // Only the app tile remains, and holding never asks the action question.
+            Assert.Contains("Start screen:\n  tile 1: Reset /\n==", _Output);
+            Assert.DoesNotContain("action=", _Output);
+            Assert.DoesNotContain("MessageBox [重启]", _Output);
+        }
+
+        [Fact]
         public void TileStart_AfterOk_Acts_AndCancelStaysOnThePage()
         {
             // Tile 2 is the shutdown tile; Cancel must keep the app open on MainPage, and the
@@ -60,6 +88,22 @@
             Assert.Contains("MessageBox [关机] 继续? (OK/Cancel)\n== Reset: MainPage", _Output);
             Assert.DoesNotContain("Reset closed on", _Output);
             Assert.Contains("MessageBox [关机] 继续? (OK/Cancel)\nOS.Shutdown(EWX_SHUTDOWN)\n== Reset: MainPage", _Output);
+            Assert.Equal(1, CountOf(_Output, "OS.Shutdown(EWX_SHUTDOWN)"));
+            Assert.DoesNotContain("EWX_REBOOT", _Output);
+        }
+
+        [Fact]
+        public void RestartTileStart_AfterOk_Reboots_AndCancelStaysOnThePage()
+        {
+            // Tile 3 is the restart tile once both buttons are pinned in order.
+            string _Output = PhoneProgram.Run("Reset", "hold buttonActions_Shutdown", "OK", "hold buttonActions_Restart", "OK", "back",
+                "tile 3", "Cancel", "tile 3", "OK");
+
+            Assert.Contains("MessageBox [重启] 继续? (OK/Cancel)\n== Reset: MainPage", _Output);
+            Assert.DoesNotContain("Reset closed on", _Output);
+            Assert.Contains("MessageBox [重启] 继续? (OK/Cancel)\nOS.Shutdown(EWX_REBOOT)\n== Reset: MainPage", _Output);
+            Assert.Equal(1, CountOf(_Output, "OS.Shutdown(EWX_REBOOT)"));
+            Assert.DoesNotContain("EWX_SHUTDOWN", _Output);
         }
     }
 }
